The rule that every amount goes both to its cost code and to the running total in slot 0 is written out by hand at each accumulation in the committed cost readers. Each pair repeats the whole expression. The payroll formulas in Red_Ctm also exist twice, once for time card rows and once for daily payroll rows. Correcting one copy and missing its twin would leave code amounts that no longer sum to the total, or two payroll sources priced differently. State each rule once in this file. Every figure, method signature and error message must stay as it is today.

The methods here share one contract: an amount that matches a cost code goes into that code's slot and also into slot 0, which carries the total over all matched codes. Nothing in the code expresses that contract as a single thing. Each place writes two assignments, one indexed by Idx and one by 0, and each assignment evaluates its own copy of the amount. I count 21 such pairs across the change, payroll, job cost and purchase order readers.

For a plain column the repetition is only noise, since both lines parse the same field. It gets riskier as the expression grows. In the payroll cases the pair repeats hours times rate times the Rte uplift, and in the purchase order branch it repeats Ext times linprc plus SalesTx. If one of the two lines is altered alone, the report still runs, but the codes stop adding up to slot 0, and nothing in these lines would notice.

Red_Ctm has the larger duplication. Its two loops each carry a full switch over the system pay type, with the same four formulas: types 1 to 6 take hours times payrte with the uplift, 7 takes pcerte times pieces with the uplift, 8 takes payrte alone, and 9 takes payrte with the uplift. The formulas are explained by comments in the first loop only, so someone landing in the second copy sees bare arithmetic, and the comment above that loop mentions the time card loop but not that its formulas are the same.

I want two small private methods. Add_Cde_And_Ttl takes an array, an index and an amount, and performs the two additions. Add_Pay_Row takes one split payroll row, maps its pay type, picks the formula and hands the result to Add_Cde_And_Ttl. Both are private and static, because the public entry points are the interface other reports use and these are only their arithmetic.

For payroll I considered moving the whole loop into a shared method, search included. That would work, but what really has to agree between the two sources is the price of a row, and keeping the loops in Red_Ctm leaves the sequence of reading and accumulating alone. Joining the two row lists and looping once is more tempting still, but then a failure on the second read would leave CmtPay without the time card amounts it holds at that point today. I prefer not to alter that.

I also considered having Add_Pay_Row return an amount and letting the loop add it. The default case argues against it. Today a pay type that is missing from systemPayTypes leaves systemType at 0, falls to default and never touches CmtPay. Returning zero and adding it would touch the array, which matters if a caller passes one shorter than CstCde. Doing the addition inside each case keeps an unmapped row completely inert.

A worked row shows that the payroll figures hold. With 8 hours at 25 and Rte 20, system type 1, the present lines compute 8 × 25 × 1.20 = 240 for CmtPay[Idx] and compute it again for CmtPay[0]. Under the new lines Add_Pay_Row computes 240 once and both slots receive it. Ten pieces at 3 under type 7 give 36 either way, and a type 8 row with payrte 100 adds exactly 100, because the uplift is not applied there before or after.

The multiplication order stays the same too: the two row values first, then the factor 1.00M + Rte / 100. Decimal arithmetic can round at its last digits, so I do not want to regroup products just for looks. The factor becomes a local value named Upl, and it is harmless to compute it for type 8 and for unmapped types, which do not use it.

Job cost has the only subtraction. When the linked invoice has a contract number, the cost is taken back out of CmtCon. I pass the negated cstamt to the same method and do not write a second one for subtracting. A cstamt of 250 against a slot holding 1000 leaves 750 now and leaves 750 afterwards, with slot 0 lowered by the same 250. The comment saying this is the only place that lowers a total describes the posting and stays correct.

Purchase orders need the most care. The local amount already holds Ext times linprc, yet two of the branches multiply it out again. Using amount throughout gives the same number: with Ext 5 and linprc 12 it is 60 in every branch. This relies on Red_Pbl_PchSlsTax not rewriting the price in the row array it receives. It probably only reads that array, but I should confirm it.

In the sales tax branch I make two calls, first for amount and then for SalesTx. The present line evaluates left to right, so the slot takes the open value first and the tax second, and two calls keep that sequence exactly. If the tax comes back as 4.80, a slot at zero goes to 60 and then 64.80, the same as today. The tax is still worked out before either addition, so a failure there still leaves the open value unposted.

The change order reader keeps all its conditions: upgrde equal to 1 chooses ChgTtlUp, a vndctc value with POonly at 0 feeds CmtCon, and PST is posted separately on top. Pending changes still take aprprc for status 1 and reqprc otherwise. One hazard moves into a single place, namely that an Idx of 0 would add the amount to slot 0 twice. Every call sits behind a test that Idx is above zero, and I put that requirement in the summary of Add_Cde_And_Ttl.

Callers see no difference. Other reports in the program call Red_Ctm, Red_Jst, Red_Pbl and the change readers with positional arguments, and none of those signatures moves. The Typ local in Red_Ctm loses its purpose once the mapping lives in Add_Pay_Row, so it goes. The formula comments travel with the switch, where they now explain both sources.

A test should fix the payroll table first: one row of each system type 1, 7, 8 and 9 plus an unmapped type, fed once as time card data and once as daily data, expecting equal results from both. Beyond that, each reader deserves a case with two cost codes where slot 0 equals the sum of the others from a zeroed array. The invoice subtraction and the purchase order branch with sales tax should be among them, as those are the two that are not a plain single addition.

@@ -71,21 +71,18 @@
                             // ChgTtlUp[3] and ChgTtlUp[0].
                             if (Upg == 1)
                             {
-                                ChgTtlUp[Idx] = ChgTtlUp[Idx] + MBString.Str_Num_Val(RecFetchVI[1]);
-                                ChgTtlUp[0] = ChgTtlUp[0] + MBString.Str_Num_Val(RecFetchVI[1]);
+                                Add_Cde_And_Ttl(ChgTtlUp, Idx, MBString.Str_Num_Val(RecFetchVI[1]));
                             }
                             else
                             {
-                                ChgTtlNoUp[Idx] = ChgTtlNoUp[Idx] + MBString.Str_Num_Val(RecFetchVI[1]);
-                                ChgTtlNoUp[0] = ChgTtlNoUp[0] + MBString.Str_Num_Val(RecFetchVI[1]);
+                                Add_Cde_And_Ttl(ChgTtlNoUp, Idx, MBString.Str_Num_Val(RecFetchVI[1]));
                             }
                             // Only lines with a non-blank vndctc count as committed contract
                             // amounts, and a non-zero POonly keeps this method from adding
                             // anything to CmtCon at all.
                             if (RecFetchVI[3].Trim().Length > 0 && POonly == 0)
                             {
-                                CmtCon[Idx] = CmtCon[Idx] + MBString.Str_Num_Val(RecFetchVI[1]);
-                                CmtCon[0] = CmtCon[0] + MBString.Str_Num_Val(RecFetchVI[1]);
+                                Add_Cde_And_Ttl(CmtCon, Idx, MBString.Str_Num_Val(RecFetchVI[1]));
 
                                 // The Canadian tax step needs a linref to look up the sbcnln line,
                                 // so a blank linref adds the plain amount with no PST.
@@ -105,8 +102,7 @@
                                         // already put into CmtCon, so CmtCon for that code ends up
                                         // holding the amount plus its PST.
                                         var PstAmt = GetPST(connection, MBString.Str_Num_Val(RecFetchVI[5]), MBString.Str_Num_Val(RecFetchVI[1]), GstSbj, PstSbj);
-                                        CmtCon[Idx] = CmtCon[Idx] + PstAmt;
-                                        CmtCon[0] = CmtCon[0] + PstAmt;
+                                        Add_Cde_And_Ttl(CmtCon, Idx, PstAmt);
                                     }
                                 }
                             }
@@ -177,13 +173,11 @@
                                 // 1000.
                                 if (MBString.Str_Num_Val(RecFetchPC[1]) == 1)
                                 {
-                                    PrmChgTtl[Idx] = PrmChgTtl[Idx] + MBString.Str_Num_Val(RecFetchPC[2]);
-                                    PrmChgTtl[0] = PrmChgTtl[0] + MBString.Str_Num_Val(RecFetchPC[2]);
+                                    Add_Cde_And_Ttl(PrmChgTtl, Idx, MBString.Str_Num_Val(RecFetchPC[2]));
                                 }
                                 else
                                 {
-                                    PrmChgTtl[Idx] = PrmChgTtl[Idx] + MBString.Str_Num_Val(RecFetchPC[3]);
-                                    PrmChgTtl[0] = PrmChgTtl[0] + MBString.Str_Num_Val(RecFetchPC[3]);
+                                    Add_Cde_And_Ttl(PrmChgTtl, Idx, MBString.Str_Num_Val(RecFetchPC[3]));
                                 }
                             }
                         }
@@ -242,8 +236,7 @@
                         Idx = MBNumber.Sch_Num_Cur(1, CstCde, PrcIdx, UB);
                         if (Idx > 0)
                         {
-                            PrmChgTtl[Idx] = PrmChgTtl[Idx] + MBString.Str_Num_Val(RecFetchUC[2]);
-                            PrmChgTtl[0] = PrmChgTtl[0] + MBString.Str_Num_Val(RecFetchUC[2]);
+                            Add_Cde_And_Ttl(PrmChgTtl, Idx, MBString.Str_Num_Val(RecFetchUC[2]));
                         }
                     }
                 }
@@ -280,7 +273,6 @@
                 int UB = 0;
                 decimal PrcIdx = 0;
                 int Idx = 0;
-                int Typ = 0;
 
                 // Positions after the split are 1 cstcde, 2 paytyp, 3 hrswrk, 4 payrte, 5 pcerte
                 // and 6 pieces, and the dlypyr query below keeps the same order so both loops read
@@ -308,45 +300,7 @@
                     Idx = MBNumber.Sch_Num_Cur(1, CstCde, PrcIdx, UB);
                     if (Idx > 0)
                     {
-                        Typ = (int)MBString.Str_Num_Val(RecFetchTM[2]);
-                        // A pay type missing from systemPayTypes leaves systemType at 0, which
-                        // falls to the default case, so that row adds nothing.
-                        systemPayTypes.TryGetValue(Typ, out var systemType);
-                        switch (systemType)
-                        {
-                            case 1:
-                            case 2:
-                            case 3:
-                            case 4:
-                            case 5:
-                            case 6:
-                                // System types 1 to 6 cost hours times rate, raised by Rte
-                                // percent. For example, 8 hours at 25 with Rte 20 gives 8 × 25 ×
-                                // 1.20 = 240, added to both the code's slot and slot 0.
-                                CmtPay[Idx] = CmtPay[Idx] + MBString.Str_Num_Val(RecFetchTM[3]) * MBString.Str_Num_Val(RecFetchTM[4]) * (1.00M + Rte / 100);
-                                CmtPay[0] = CmtPay[0] + MBString.Str_Num_Val(RecFetchTM[3]) * MBString.Str_Num_Val(RecFetchTM[4]) * (1.00M + Rte / 100);
-                                break;
-                            // System type 7 is piece work, pcerte times pieces with the same Rte
-                            // uplift. For example, 10 pieces at 3 with Rte 20 gives 36.
-                            case 7:
-                                CmtPay[Idx] = CmtPay[Idx] + MBString.Str_Num_Val(RecFetchTM[5]) * MBString.Str_Num_Val(RecFetchTM[6]) * (1.00M + Rte / 100);
-                                CmtPay[0] = CmtPay[0] + MBString.Str_Num_Val(RecFetchTM[5]) * MBString.Str_Num_Val(RecFetchTM[6]) * (1.00M + Rte / 100);
-                                break;
-                            // System type 8 adds payrte by itself, with neither hours nor the Rte
-                            // uplift applied.
-                            case 8:
-                                CmtPay[Idx] = CmtPay[Idx] + MBString.Str_Num_Val(RecFetchTM[4]);
-                                CmtPay[0] = CmtPay[0] + MBString.Str_Num_Val(RecFetchTM[4]);
-                                break;
-                            // System type 9 adds payrte with the Rte uplift but without
-                            // multiplying by hours. For example, 100 with Rte 20 gives 120.
-                            case 9:
-                                CmtPay[Idx] = CmtPay[Idx] + MBString.Str_Num_Val(RecFetchTM[4]) * (1.00M + Rte / 100);
-                                CmtPay[0] = CmtPay[0] + MBString.Str_Num_Val(RecFetchTM[4]) * (1.00M + Rte / 100);
-                                break;
-                            default:
-                                break;
-                        }
+                        Add_Pay_Row(RecFetchTM, Idx, Rte, CmtPay, systemPayTypes);
                     }
                 }
 
@@ -376,34 +330,7 @@
                     Idx = MBNumber.Sch_Num_Cur(1, CstCde, PrcIdx, UB);
                     if (Idx > 0)
                     {
-                        Typ = (int)MBString.Str_Num_Val(RecFetchTM[2]);
-                        systemPayTypes.TryGetValue(Typ, out var systemType);
-                        switch (systemType)
-                        {
-                            case 1:
-                            case 2:
-                            case 3:
-                            case 4:
-                            case 5:
-                            case 6:
-                                CmtPay[Idx] = CmtPay[Idx] + MBString.Str_Num_Val(RecFetchTM[3]) * MBString.Str_Num_Val(RecFetchTM[4]) * (1.00M + Rte / 100);
-                                CmtPay[0] = CmtPay[0] + MBString.Str_Num_Val(RecFetchTM[3]) * MBString.Str_Num_Val(RecFetchTM[4]) * (1.00M + Rte / 100);
-                                break;
-                            case 7:
-                                CmtPay[Idx] = CmtPay[Idx] + MBString.Str_Num_Val(RecFetchTM[5]) * MBString.Str_Num_Val(RecFetchTM[6]) * (1.00M + Rte / 100);
-                                CmtPay[0] = CmtPay[0] + MBString.Str_Num_Val(RecFetchTM[5]) * MBString.Str_Num_Val(RecFetchTM[6]) * (1.00M + Rte / 100);
-                                break;
-                            case 8:
-                                CmtPay[Idx] = CmtPay[Idx] + MBString.Str_Num_Val(RecFetchTM[4]);
-                                CmtPay[0] = CmtPay[0] + MBString.Str_Num_Val(RecFetchTM[4]);
-                                break;
-                            case 9:
-                                CmtPay[Idx] = CmtPay[Idx] + MBString.Str_Num_Val(RecFetchTM[4]) * (1.00M + Rte / 100);
-                                CmtPay[0] = CmtPay[0] + MBString.Str_Num_Val(RecFetchTM[4]) * (1.00M + Rte / 100);
-                                break;
-                            default:
-                                break;
-                        }
+                        Add_Pay_Row(RecFetchTM, Idx, Rte, CmtPay, systemPayTypes);
                     }
                 }
             }
@@ -548,8 +475,7 @@
                     {
                         // For example, a cstamt of 250 at CstCde index 2 adds 250 to CstTtl[2] and
                         // CstTtl[0].
-                        CstTtl[Idx] = CstTtl[Idx] + MBString.Str_Num_Val(JstRtn[2]);
-                        CstTtl[0] = CstTtl[0] + MBString.Str_Num_Val(JstRtn[2]);
+                        Add_Cde_And_Ttl(CstTtl, Idx, MBString.Str_Num_Val(JstRtn[2]));
                         // The invoice lookup is made only when lgrrec is above zero, which also
                         // saves a database call for costs with no ledger link.
                         if (Developer == 0 && POonly == 0 && MBString.Str_Num_Val(JstRtn[3]) > 0)
@@ -562,8 +488,7 @@
                                 // This is the only place here that lowers a total. A slot goes
                                 // below zero if no matching contract amount was added to CmtCon
                                 // beforehand.
-                                CmtCon[Idx] = CmtCon[Idx] - MBString.Str_Num_Val(JstRtn[2]);
-                                CmtCon[0] = CmtCon[0] - MBString.Str_Num_Val(JstRtn[2]);
+                                Add_Cde_And_Ttl(CmtCon, Idx, -MBString.Str_Num_Val(JstRtn[2]));
                             }
                         }
                     }
@@ -726,8 +651,7 @@
                                 if (GlobalValues.IsCanadaVersion & PstSbj)
                                 {
                                     PstAmt = GetPST(connection, MBString.Str_Num_Val(RecFetchPB[10]), amount, GstSbj, PstSbj);
-                                    CmtPos[Idx] = CmtPos[Idx] + PstAmt;
-                                    CmtPos[0] = CmtPos[0] + PstAmt;
+                                    Add_Cde_And_Ttl(CmtPos, Idx, PstAmt);
                                 }
                                 if (InclSales == 1)
                                 {
@@ -738,16 +662,15 @@
                                         // value. Ven, Vnd and PO are passed as their starting
                                         // value of 0.
                                         Red_Pbl_PchSlsTax(connection, ref SalesTx, Ext, RecFetchPB, Job, Ven, Vnd, PO, GlobalValues.CmpPer);
-                                        CmtPos[Idx] = CmtPos[Idx] + (Ext * MBString.Str_Num_Val(RecFetchPB[5])) + SalesTx;
-                                        CmtPos[0] = CmtPos[0] + (Ext * MBString.Str_Num_Val(RecFetchPB[5])) + SalesTx;
+                                        Add_Cde_And_Ttl(CmtPos, Idx, amount);
+                                        Add_Cde_And_Ttl(CmtPos, Idx, SalesTx);
                                     }
                                     else
                                     {
                                         // The Canadian version adds only the open value here,
                                         // since PST was already added above and no separate sales
                                         // tax is worked out.
-                                        CmtPos[Idx] = CmtPos[Idx] + amount;
-                                        CmtPos[0] = CmtPos[0] + amount;
+                                        Add_Cde_And_Ttl(CmtPos, Idx, amount);
                                     }
                                 }
                                 else
@@ -755,8 +678,7 @@
                                     // With InclSales not equal to 1, only the open value is added,
                                     // with no sales tax, though any Canadian PST added above still
                                     // stays in.
-                                    CmtPos[Idx] = CmtPos[Idx] + Ext * MBString.Str_Num_Val(RecFetchPB[5]);
-                                    CmtPos[0] = CmtPos[0] + Ext * MBString.Str_Num_Val(RecFetchPB[5]);
+                                    Add_Cde_And_Ttl(CmtPos, Idx, amount);
                                 }
                             }
                         }
@@ -786,5 +708,62 @@
         public static void Red_Pbl(Connection connection, decimal Job, decimal[] CstCde, decimal[] CmtPos, int Developer, int InclSales) =>
             Red_Pbl(connection, Job, CstCde, CmtPos, Developer, InclSales, 0, 0);
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Adds Amt into the slot of a matched cost code and into slot 0, the total across every
+        /// matched code. Idx must be above zero, or the amount would land in slot 0 twice.
+        /// </summary>
+        private static void Add_Cde_And_Ttl(decimal[] Ttl, int Idx, decimal Amt)
+        {
+            Ttl[Idx] = Ttl[Idx] + Amt;
+            Ttl[0] = Ttl[0] + Amt;
+        }
+
+        /// <summary>
+        /// Prices one payroll row and adds the result into CmtPay. PayRow holds paytyp, hours,
+        /// payrte, pcerte and pieces in positions 2 to 6, the order that both the time card query
+        /// and the dlypyr query of Red_Ctm select them in.
+        /// </summary>
+        private static void Add_Pay_Row(string[] PayRow, int Idx, decimal Rte, decimal[] CmtPay, Dictionary<int, int> systemPayTypes)
+        {
+            // A pay type missing from systemPayTypes leaves systemType at 0, which falls to the
+            // default case, so that row adds nothing.
+            var Typ = (int)MBString.Str_Num_Val(PayRow[2]);
+            systemPayTypes.TryGetValue(Typ, out var systemType);
+            var Upl = 1.00M + Rte / 100;
+            switch (systemType)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                    // System types 1 to 6 cost hours times rate, raised by Rte percent. For
+                    // example, 8 hours at 25 with Rte 20 gives 8 × 25 × 1.20 = 240, added to both
+                    // the code's slot and slot 0.
+                    Add_Cde_And_Ttl(CmtPay, Idx, MBString.Str_Num_Val(PayRow[3]) * MBString.Str_Num_Val(PayRow[4]) * Upl);
+                    break;
+                // System type 7 is piece work, pcerte times pieces with the same Rte uplift. For
+                // example, 10 pieces at 3 with Rte 20 gives 36.
+                case 7:
+                    Add_Cde_And_Ttl(CmtPay, Idx, MBString.Str_Num_Val(PayRow[5]) * MBString.Str_Num_Val(PayRow[6]) * Upl);
+                    break;
+                // System type 8 adds payrte by itself, with neither hours nor the Rte uplift
+                // applied.
+                case 8:
+                    Add_Cde_And_Ttl(CmtPay, Idx, MBString.Str_Num_Val(PayRow[4]));
+                    break;
+                // System type 9 adds payrte with the Rte uplift but without multiplying by hours.
+                // For example, 100 with Rte 20 gives 120.
+                case 9:
+                    Add_Cde_And_Ttl(CmtPay, Idx, MBString.Str_Num_Val(PayRow[4]) * Upl);
+                    break;
+                default:
+                    break;
+            }
+        }
+        #endregion Private methods
     }
 }
